The client filter builds three SELECT statements, one for angle 3, one for angle 4 and one for every other angle. Each writes out the same select list and the same five joins, and angle 4 and the general query each spell out the same contract range. All three also end with the same closing mode-and-name group and ORDER BY. Any change to a join or to the range has to be made three times, and a slip would make the angles quietly disagree. Each shared piece should be defined once, with each angle stating only what differs. The rows returned for every angle and flag combination must stay exactly as they are today.

Today, after the mode filter in lcPrintbouncedfilter is built, the method picks one of three statements by tnAngleselection. Each branch starts by assigning the SELECT list and then adds INNER JOINs to CLIENT_MASTER, CLIENT1, CLIENT2 and SBUDHI and a LEFT JOIN to FO_CLIENT_CLIENTS. Angle 3 and the general branch write these as six separate concatenations. Angle 4 squeezes the SBUDHI join, the FO join and its WHERE opening into one long literal. The text is the same in all three apart from a stray double space after SELECT in angle 4.

The contract range is duplicated as well. Angle 4 and the general branch each hold their own copy of the block guarded by tnEntirecontract == 0. The block requires FO.CONTRACT_NO, compares FO.FIRMNUMBER with the quoted firm number, splices tcContractselfilter and bounds C.PRINTF_SRL_NUM with BETWEEN, using the two doubles written through ToString. The two copies differ only in a comment. Finally, every branch ends by opening " AND (", appending lcPrintbouncedfilter and tcNameFilter, closing the parenthesis and adding ORDER BY 1. Angle 3 writes the ORDER BY with += and the others with the lcsqlcommand+ form, but the resulting text is identical.

The weakness is keeping these copies in step by hand. The duplication already hides one real difference: angle 4 opens its WHERE with CLIENT_GROUP NOT IN ('H', 'O') alone, while angle 3 and the general query first require CLIENT2.FIRMNUMBER = S.FIRMNUMBER. Someone reading three near-identical blocks can easily miss that. Someone changing a join can just as easily fix it in two places and forget the third. I want the shared parts written once so each branch reads as a list of its own conditions.

I build three strings just before the angle test, where lcPrintbouncedfilter and every input they need are already final. lcSelectjoins holds the select list and the five joins, in the same order and with the same text as today. lcContractrange is empty unless tnEntirecontract is 0. In that case it holds the FO contract test, the FO firm test with tcContractselfilter directly after it, and the BETWEEN on C.PRINTF_SRL_NUM, exactly as both branches write them now. lcModetail holds " AND (" plus the mode filter plus tcNameFilter plus ")" followed by " ORDER BY 1 ".

The branches then start from lcSelectjoins. Angle 3 and the general branch keep their existing WHERE lines unchanged after it. Angle 4 appends its own " WHERE  CLIENT_GROUP NOT IN ('H', 'O') ". Angle 4 appends lcContractrange at the point where its range block stands today, right after that WHERE opening. The general branch appends it right after the S.FIRMNUMBER IS NOT NULL test, which is also where its block stands now. Each branch finishes with lcModetail in place of its three closing lines.

I deliberately leave the angle 4 WHERE opening as it is. I cannot tell from these lines whether omitting the CLIENT2 to SBUDHI firm match is intended. Adding it would change which rows angle 4 returns, and the task asks for identical results. Keeping the difference explicit on a single line, with a short comment, makes it visible without altering behaviour.

I also consider folding the WHERE opening shared by angle 3 and the general query into the common piece. I decide against it. Angle 4 would then need a second, different prefix anyway, and the two lines are short and read naturally inside their branches. The FO.PRINT_STATUS <> 'P' test is a closer call, because angle 4 and the general query both add it under tnEntirecontract == 0. Angle 3 must not get it, though, and it sits after the flag clauses, so folding it into lcModetail would require a separate variant. I keep it in the two branches, since each copy is only a guarded line.

Building lcContractrange conditionally, instead of keeping the if in each branch and appending a string inside it, means the guard exists once and the branch line is a plain append. When the range is not chosen the string is empty, so appending it adds nothing. Angle 3 never appends it, which keeps its current behaviour of ignoring the range even when tnEntirecontract is 0. The tnEntirecontract validations higher up still run before any of this, so angle 3 still demands a non-empty tcContractselfilter and an ordered range when tnEntirecontract is 0, even though it does not use them. That stays as it is.

Here is a worked example. Take angle 4 with tnEntirecontract 0, a firm number of 1, tcContractselfilter " AND X", start 100 and end 250. Today the statement continues after the joins with " WHERE  CLIENT_GROUP NOT IN ('H', 'O')  AND FO.CONTRACT_NO IS NOT NULL AND FO.FIRMNUMBER = '1' AND X AND C.PRINTF_SRL_NUM BETWEEN 100 AND 250" and then the C.FIRMNUMBER test. With the shared pieces it is lcSelectjoins followed by the same WHERE literal and then lcContractrange. That produces the same characters from WHERE onwards, so Oracle receives an equivalent statement and the rows are unchanged.

A second example is angle 3 with tnEntirecontract 0 and a name fragment " OR P.CD='Z'". Today its tail is " AND (" plus the mode filter plus " OR P.CD='Z')" plus " ORDER BY 1 ". Afterwards lcModetail carries exactly that text, and angle 3 still contains no BETWEEN, because it never appends lcContractrange. The name fragment still widens only the parenthesised group, and I move that remark from the angle 3 branch onto lcModetail so it stays true.

Several comments have to follow the code. The angle 3 notes on the shared group and on ORDER BY 1 sorting by P.CD now belong on lcModetail. The angle 4 notes about requiring a contract number and about ToString turning 100 and 250 into "BETWEEN 100 AND 250" now belong on lcContractrange. The angle 4 branch gets a one-line note that it opens its WHERE without the firm match. The general branch's description of what it applies compared with angle 3 stays accurate, because it still appends the range, the print status test and the flag clauses.

Nothing outside the statement assembly changes. The parameters bound earlier for the bounced and failure modes are untouched, the command text is still set from lcsqlcommand, and the catch still logs whatever lcsqlcommand holds. If an exception occurs while the shared strings are being built, lcsqlcommand is still empty, just as it is today when the failure comes before assembly. No public signature or message text changes. The existing test, which passes angle 2 with a start of 9 and an end of 3, still stops at the range validation and gets null.

A test should pin down that the generated text is equivalent for each angle. That is best done by capturing the logged SQL on a forced failure, or by comparing result sets against a fixture database. The cases worth covering are angles 3, 4 and 2, each with tnEntirecontract 0 and 1, and with tnIgnoreeconfirm toggled for angle 4. One check should confirm that angle 3 with tnEntirecontract 0 contains no PRINTF_SRL_NUM. Another should confirm that angle 4 still lacks the CLIENT2.FIRMNUMBER = S.FIRMNUMBER condition, so that any later decision about it is made on purpose.

@@ -310,16 +310,37 @@
                     lcPrintbouncedfilter = lcPrintbouncedfilter + "" + lcCurSubbrquery;
                     lcPrintbouncedfilter = lcPrintbouncedfilter + "" + tcfoclientfilter + "" + "";
                 }
+                // The select list and the joins are the same for every angle, so they are built
+                // once here. Each angle then opens its own WHERE.
+                string lcSelectjoins = "SELECT P.CD,P.CL_TYPE CLTYPE,P.SEBI_NO,P.L_NAME NAME,P.TRADING_LIMIT,P.TRAMODE FROM PARTY P";
+                lcSelectjoins = lcSelectjoins + " INNER JOIN CLIENT_MASTER C ON P.FORACID =  C.PARTY_CODE";
+                lcSelectjoins = lcSelectjoins + " INNER JOIN CLIENT1 CLICLIC ON P.LINKCD=CLICLIC.CL_CODE";
+                lcSelectjoins = lcSelectjoins + " INNER JOIN CLIENT2 CLIENT2 ON CLIENT2.CL_CODE =CLICLIC.CL_CODE";
+                lcSelectjoins = lcSelectjoins + " INNER JOIN SBUDHI S ON CLIENT2.SBDCD_SRL_NO= S.CODE ";
+                lcSelectjoins = lcSelectjoins + " LEFT JOIN FO_CLIENT_CLIENTS FO ON P.LINKCD = FO.CLIENT_ID";
+                // Angle 4 and the general query share the contract range; angle 3 does not use it.
+                // With a range chosen, a matching FO row with a contract number is required, and
+                // the contract selection fragment follows the FO firm test. The doubles are
+                // written with ToString, so 100 and 250 give "BETWEEN 100 AND 250" on
+                // C.PRINTF_SRL_NUM. Otherwise the string stays empty.
+                string lcContractrange = string.Empty;
+                if (tnEntirecontract == 0)
+                {
+                    lcContractrange = " AND FO.CONTRACT_NO IS NOT NULL";
+                    lcContractrange = lcContractrange + " AND FO.FIRMNUMBER = '" + loLdcommon.gcFirmnumber + "'" + tcContractselfilter;
+                    lcContractrange = lcContractrange + " AND C.PRINTF_SRL_NUM BETWEEN " + tnStartcontractno.ToString() + " AND " + tnEndcontractno.ToString() + "";
+                }
+                // Every query ends the same way. The mode filter and tcNameFilter share one
+                // parenthesised group, so a name fragment that starts with OR widens only that
+                // group, not the joins or the fixed conditions before it. ORDER BY 1 sorts by
+                // P.CD, the first column selected.
+                string lcModetail = " AND (" + lcPrintbouncedfilter + "" + tcNameFilter + ")";
+                lcModetail = lcModetail + " ORDER BY 1 ";
                 // Angle 3 ignores the contract range, the ignore flags and L_ADDRESS2. It requires
                 // CDLOGINNO to be unset and LINKCD to start with F, D or C.
                 if (tnAngleselection == 3) 
                 {
-                    lcsqlcommand = "SELECT P.CD,P.CL_TYPE CLTYPE,P.SEBI_NO,P.L_NAME NAME,P.TRADING_LIMIT,P.TRAMODE FROM PARTY P";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT_MASTER C ON P.FORACID =  C.PARTY_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT1 CLICLIC ON P.LINKCD=CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT2 CLIENT2 ON CLIENT2.CL_CODE =CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN SBUDHI S ON CLIENT2.SBDCD_SRL_NO= S.CODE ";
-						lcsqlcommand = lcsqlcommand + " LEFT JOIN FO_CLIENT_CLIENTS FO ON P.LINKCD = FO.CLIENT_ID";
+                    lcsqlcommand = lcSelectjoins;
 						lcsqlcommand = lcsqlcommand + " WHERE  CLIENT2.FIRMNUMBER = S.FIRMNUMBER";
 						lcsqlcommand = lcsqlcommand + " AND CLIENT_GROUP NOT IN ('H', 'O') ";
 						lcsqlcommand +=" AND (C.CDLOGINNO IS NULL OR C.CDLOGINNO ='')";
@@ -330,33 +351,16 @@
 						lcsqlcommand = lcsqlcommand + " and C.EFFECT_FROM <= SYSDATE ";
 						lcsqlcommand = lcsqlcommand + " AND p.seg_fg <> 'A' ";
 						lcsqlcommand = lcsqlcommand + " AND P.TRAMODE='OL' ";
-						// The mode filter and tcNameFilter share one parenthesised group. A name
-						// fragment that starts with OR therefore widens only that group, not the
-						// joins or the fixed conditions before it.
-						lcsqlcommand = lcsqlcommand + " AND (" + lcPrintbouncedfilter + "" + tcNameFilter;
-						lcsqlcommand += ")";
-						// ORDER BY 1 sorts by P.CD, the first column selected.
-						lcsqlcommand +=" ORDER BY 1 ";
+						lcsqlcommand += lcModetail;
 
                 }
                 else if (tnAngleselection == 4) 
                 {
-                    lcsqlcommand = "SELECT  P.CD,P.CL_TYPE CLTYPE,P.SEBI_NO,P.L_NAME NAME,P.TRADING_LIMIT,P.TRAMODE FROM PARTY P" ;
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT_MASTER C ON P.FORACID =  C.PARTY_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT1 CLICLIC ON P.LINKCD=CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT2 CLIENT2 ON CLIENT2.CL_CODE =CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN SBUDHI S ON CLIENT2.SBDCD_SRL_NO= S.CODE  LEFT JOIN FO_CLIENT_CLIENTS FO ON P.LINKCD = FO.CLIENT_ID WHERE  CLIENT_GROUP NOT IN ('H', 'O') ";
-						// With a range chosen, a matching FO row with a contract number is
-						// required, and the contract selection fragment follows the FO firm test.
-						if (tnEntirecontract ==0) 
-                        {
-						
-						lcsqlcommand += " AND FO.CONTRACT_NO IS NOT NULL";
-						lcsqlcommand =lcsqlcommand+ " AND FO.FIRMNUMBER = '"+loLdcommon.gcFirmnumber+"'" + tcContractselfilter;
-						// The doubles are written with ToString, so 100 and 250 give "BETWEEN 100
-						// AND 250" on C.PRINTF_SRL_NUM.
-						lcsqlcommand = lcsqlcommand + " AND C.PRINTF_SRL_NUM BETWEEN " + tnStartcontractno.ToString() + " AND " + tnEndcontractno.ToString() + "";
-						}
+                    // Angle 4 opens its WHERE without the CLIENT2.FIRMNUMBER = S.FIRMNUMBER match
+                    // that the other angles require.
+                    lcsqlcommand = lcSelectjoins + " WHERE  CLIENT_GROUP NOT IN ('H', 'O') ";
+						// The shared contract range is empty unless a range is chosen.
+						lcsqlcommand += lcContractrange;
 						lcsqlcommand = lcsqlcommand + " AND C.FIRMNUMBER = '" + loLdcommon.gcFirmnumber + "'";
 						lcsqlcommand = lcsqlcommand + " and C.EFFECT_FROM <= SYSDATE ";
 						lcsqlcommand = lcsqlcommand + " AND p.seg_fg <> 'A' ";
@@ -382,9 +386,7 @@
 						// out.
 						lcsqlcommand =lcsqlcommand+ " AND FO.PRINT_STATUS <> 'P'";
 						}
-						lcsqlcommand = lcsqlcommand + " AND (" + lcPrintbouncedfilter + "" + tcNameFilter;
-						lcsqlcommand += ")";
-						lcsqlcommand =lcsqlcommand+ " ORDER BY 1 ";
+						lcsqlcommand += lcModetail;
 
                 }
                 else 
@@ -393,12 +395,7 @@
                     // Used for angles 1, 2 and every value other than 3 or 4. Unlike angle 3, it
                     // applies the contract range, the print status test and the subbroker, family
                     // and e-confirm flags.
-                    lcsqlcommand = "SELECT P.CD,P.CL_TYPE CLTYPE,P.SEBI_NO,P.L_NAME NAME,P.TRADING_LIMIT,P.TRAMODE FROM PARTY P";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT_MASTER C ON P.FORACID =  C.PARTY_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT1 CLICLIC ON P.LINKCD=CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN CLIENT2 CLIENT2 ON CLIENT2.CL_CODE =CLICLIC.CL_CODE";
-						lcsqlcommand = lcsqlcommand + " INNER JOIN SBUDHI S ON CLIENT2.SBDCD_SRL_NO= S.CODE ";
-						lcsqlcommand = lcsqlcommand + " LEFT JOIN FO_CLIENT_CLIENTS FO ON P.LINKCD = FO.CLIENT_ID";
+                    lcsqlcommand = lcSelectjoins;
 						lcsqlcommand = lcsqlcommand + " WHERE  CLIENT2.FIRMNUMBER = S.FIRMNUMBER";
 						lcsqlcommand = lcsqlcommand + " AND CLIENT_GROUP NOT IN ('H', 'O') ";
 						lcsqlcommand += " AND P.TRAMODE='OL'";
@@ -409,13 +406,7 @@
 						lcsqlcommand += " AND CLIENT2.CL_CODE IS NOT NULL";
 						lcsqlcommand += " AND S.CODE IS NOT NULL";
 						lcsqlcommand += " AND S.FIRMNUMBER IS NOT NULL";
-						if (tnEntirecontract ==0) 
-                        {
-						
-						lcsqlcommand += " AND FO.CONTRACT_NO IS NOT NULL";
-						lcsqlcommand =lcsqlcommand+ " AND FO.FIRMNUMBER = '"+loLdcommon.gcFirmnumber+"'" + tcContractselfilter;
-						lcsqlcommand = lcsqlcommand + " AND C.PRINTF_SRL_NUM BETWEEN " + tnStartcontractno.ToString() + " AND " + tnEndcontractno.ToString() + "";
-						}
+						lcsqlcommand += lcContractrange;
 						lcsqlcommand = lcsqlcommand + " AND C.FIRMNUMBER = '" + loLdcommon.gcFirmnumber + "'" + lcsubbrquery;
 						lcsqlcommand = lcsqlcommand + " and C.EFFECT_FROM <= SYSDATE ";
 						lcsqlcommand = lcsqlcommand + " AND p.seg_fg <> 'A' ";
@@ -439,9 +430,7 @@
                         {
 						lcsqlcommand =lcsqlcommand+ " AND FO.PRINT_STATUS <> 'P'";
 						}
-						lcsqlcommand = lcsqlcommand + " AND (" + lcPrintbouncedfilter + "" + tcNameFilter;
-						lcsqlcommand += ")";
-						lcsqlcommand =lcsqlcommand+ " ORDER BY 1 ";
+						lcsqlcommand += lcModetail;
 
                 }
                 // The parameters bound earlier are already on the command, so only its text is set
